When an adjustment is saved on the material form, the total adjustment lookup and the available balance lookup each spell out the site, store and part values twice, once for shelf items and once for other parts. A correction to one copy can easily miss the other. Each lookup should state the shared values once, with the batch as the only shelf-item extra. The resulting queries must stay exactly the same.

Two lookups in this handler have the same shape. Each tests chkShelfItem.Checked, and each branch then takes a different script and fills @SiteCode, @SubStoreCode and @StockNo with identical expressions. The only real differences between the branches are the script itself and the extra @BatchNo replacement for shelf items. With the common part written twice, the reader has to compare the branches line by line to see that they agree, and a change to how the site or part is filled has to be made in both.

I want each lookup to say what it means: pick the script by the checkbox, fill the three shared placeholders once, then fill the batch when the part is a shelf item. A conditional expression in front of the existing Replace chain does this, followed by a short if for @BatchNo. I keep that if rather than replacing @BatchNo in every case, because today the sub store scripts never have that replacement applied. Running it anyway would rest on an assumption about the text of those scripts that I do not need to make.

A helper method shared by both lookups is the other obvious route. I decide against it because the two do not read the same store: the total adjustment lookup takes drpSubStore, while the balance lookup takes drpAdjustStoreCode. A helper would need the script pair and the store passed in, and that difference would become one argument among several, easy to mix up. Keeping the two statements in place leaves the store visible beside the query it belongs to. Whether the first lookup ought to use the other store is a separate question, and I leave it alone.

Take a shelf item with site S1, adjust store A, part P100 and batch B7. The balance lookup now starts from MaterialListBalanceStockFromStockShelfItem and replaces site, store, part and batch in that order; afterwards it starts from the same script and makes the same four replacements in the same order. With the box unchecked, it starts from MaterialListBalanceStockFromStockBalanceBySubStore and makes three replacements, before and after alike, and the batch text is not read for it. The order matters in principle, since a later Replace also sees text inserted by an earlier one, so the batch stays last.

The checkbox is now read twice per lookup instead of once, which is harmless because nothing between the two reads changes it. The string handed to InnerQuery.SelectQuery for the totals is the same as before, and so is the one built for the balance. A test should pin the final query text for both lookups with the checkbox on and off, using different values in drpSubStore and drpAdjustStoreCode so that swapping the stores would be caught.

@@ -116,21 +116,15 @@
 
             string strSQLStmt = string.Empty;
 
-            if (chkShelfItem.Checked)
-            {
-                strSQLStmt = Resources.Resources.SQLScript_Materials.MaterialListTotalAdjBatchNoSelect
-                                    .Replace("@SiteCode", General.GetText(Convert.ToString(drpDeptCode.SelectedValue)))
-                                    .Replace("@SubStoreCode", General.GetText(Convert.ToString(drpSubStore.SelectedValue)))
-                                    .Replace("@StockNo", General.GetText(strStockNo))
-                                    .Replace("@BatchNo", General.GetText(txtAdjustBatchNo.Text));
-            }
-            else
-            {
-                strSQLStmt = Resources.Resources.SQLScript_Materials.MaterialListTotalAdjSubStoreSelect
+            // Both scripts take the site, store and part; only the shelf item script takes a batch.
+            strSQLStmt = (chkShelfItem.Checked
+                                ? Resources.Resources.SQLScript_Materials.MaterialListTotalAdjBatchNoSelect
+                                : Resources.Resources.SQLScript_Materials.MaterialListTotalAdjSubStoreSelect)
                                     .Replace("@SiteCode", General.GetText(Convert.ToString(drpDeptCode.SelectedValue)))
                                     .Replace("@SubStoreCode", General.GetText(Convert.ToString(drpSubStore.SelectedValue)))
                                     .Replace("@StockNo", General.GetText(strStockNo));
-            }
+            if (chkShelfItem.Checked)
+                strSQLStmt = strSQLStmt.Replace("@BatchNo", General.GetText(txtAdjustBatchNo.Text));
 
             double dobAdjustAdj = 0;
             DataSet dstAdjAdjustment = InnerQuery.SelectQuery(strSQLStmt);
@@ -150,21 +144,14 @@
 
             // The available balance is read per batch for shelf items and per sub store otherwise.
             // Both queries use the store chosen in drpAdjustStoreCode.
-            if (chkShelfItem.Checked)
-            {
-                strSQLStmt = Resources.Resources.SQLScript_Materials.MaterialListBalanceStockFromStockShelfItem
-                                        .Replace("@SiteCode", General.GetText(Convert.ToString(drpDeptCode.SelectedValue)))
-                                        .Replace("@SubStoreCode", General.GetText(Convert.ToString(drpAdjustStoreCode.SelectedValue)))
-                                        .Replace("@StockNo", General.GetText(strStockNo))    
-                                        .Replace("@BatchNo", General.GetText(txtAdjustBatchNo.Text));
-            }
-            else
-            {
-                strSQLStmt = Resources.Resources.SQLScript_Materials.MaterialListBalanceStockFromStockBalanceBySubStore
+            strSQLStmt = (chkShelfItem.Checked
+                                ? Resources.Resources.SQLScript_Materials.MaterialListBalanceStockFromStockShelfItem
+                                : Resources.Resources.SQLScript_Materials.MaterialListBalanceStockFromStockBalanceBySubStore)
                                         .Replace("@SiteCode", General.GetText(Convert.ToString(drpDeptCode.SelectedValue)))
                                         .Replace("@SubStoreCode", General.GetText(Convert.ToString(drpAdjustStoreCode.SelectedValue)))
                                         .Replace("@StockNo", General.GetText(strStockNo));
-            }
+            if (chkShelfItem.Checked)
+                strSQLStmt = strSQLStmt.Replace("@BatchNo", General.GetText(txtAdjustBatchNo.Text));
 
             double dobQTy = 0;
             // An empty result counts as zero stock.
